The controller selector only understands attribute routing. When a request matches a convention-based route such as "api/{controller}/{id}", it takes no controller name from the route values. The request then either fails inside the selector or comes back as not found, even when a matching controller type exists. Conventional routes should work alongside attribute routes: read the controller name from the route's "controller" value and resolve it against the same type list, plugin controllers included. The returned descriptor should carry the controller's real name, whatever casing the URL uses.

Today `GetControllerName` takes the request's route data, or matches the request against the configured routes when none is attached yet. It then looks only at the last sub-route and its "actions" data token. That token is what attribute routing produces. A request that matched a plain convention-based route never gets that far in a useful way. Its route data holds the controller name directly in `Values` under "controller", and the selector never reads it.

The current code is also fragile on that path, not just incomplete. `GetSubRoutes()` is called through `routeData?.`, but its result goes straight into `LastOrDefault()`. For route data without sub-routes, the Web API helper probably returns null rather than an empty sequence, and `LastOrDefault` on null throws. Even when a sub-route is present, `DataTokens["actions"]` uses the dictionary indexer. On the usual route dictionaries that probably throws when the key is missing, instead of yielding null for the pattern test. So at best a conventional request gets a null descriptor, which means a 404. At worst the selector throws.

The fix has two parts. First, I guard the sub-route lookup. If the route data is null, I return null. If there are no sub-routes, null or empty, the request came through a conventional route, and I read the name from that route data's values. Second, I read the "actions" token with `TryGetValue`, after checking `DataTokens` for null. A sub-route without the token then ends in the existing final `return null` instead of an exception. The attribute-routing branch itself stays as it is, including its use of only the first action's controller name.

I put the conventional lookup in a small private static helper that takes an `IHttpRouteData`. The route key goes in a private constant next to the fields, so it isn't repeated as a bare literal. The helper returns null when `Values` is null, when the key is absent, or when the value isn't a string. The last case matters because an optional placeholder left unfilled holds a `RouteParameter` marker, not a string. An empty or whitespace name already leads `SelectController` to return null through its `IsNullOrWhiteSpace` check, so I don't duplicate that test.

I considered calling the base class's controller-name logic instead of reading the value myself. But this class already has a private static method of the same name that callers inside it use, and mixing the two would blur which one runs. Reading the single route value is easy to see and does exactly what conventional routing promises. It also keeps the lookup against `_controllerTypes`, which is the whole point. The base class's own cache would not include the plugin-module property that this selector attaches.

Conventional names raise one more issue. The name comes from the URL, so a request to "api/orders" yields "orders" in lower case. The type match already ignores case. But `SelectController` passes the requested name straight into the new `HttpControllerDescriptor`, so the descriptor would be named "orders" for one request and "Orders" for another. I derive the descriptor name from the matched type instead: the type name with the trailing "controller" characters cut off. The match guarantees the type name ends in "controller" ignoring case, so trimming that many characters is always safe. For attribute routes, the name taken from `actions[0].ControllerDescriptor` was probably built by Web API from the same type name in the same way, so those requests should see the same descriptor name as before. The comment above the construction changes to say where the name comes from.

Take GET "api/orders/5" on a route "api/{controller}/{id}", with an `OrdersController` in a plugin. Right now the route data has controller "orders" and id "5" and no sub-routes. The selector probably throws in `LastOrDefault`, or at best returns null. With the new lines, `subRoutes` is null or empty, the helper returns "orders", and the type lookup finds `OrdersController`. The descriptor comes back named "Orders" with the plugin's module name in its properties. Now take an attribute-routed GET "api/orders" whose sub-route carries actions for `OrdersController`. Both before and after, the name is "Orders" from `actions[0]`, and the descriptor is "Orders" with the same module-name property.

Edge cases: a conventional route whose template has no "{controller}" gives no value, so the result is null and the request is not found, as before. A controller value naming a type not in the list still returns null from `SelectController`. Route data that cannot be found at all returns null early instead of passing null along. The ambiguity rule is unchanged: the first matching type wins, with plugin assemblies listed first.

The header comment also has to change. It currently says the name is read only from attribute-routing data. It will now say that convention-based routes without sub-routes supply the "controller" route value. Nothing else in the file depends on how the name is obtained. The activator resolves the selector through the dependency resolver with the same constructor, so nothing changes for it.

A test should pin down a few cases. A conventional route with a lower-case controller value resolves to the right type and gets the type-cased descriptor name. An attribute-routed request still resolves through the first action. A conventional route with an unfilled optional controller placeholder returns null. A sub-route lacking the "actions" token returns null instead of throwing. The class is excluded from coverage, so these tests probably belong with an in-memory server fixture rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Selects Web API controllers from a list of types collected once at construction. The list covers
  * the plugin assemblies plus every assembly loaded in the AppDomain at that moment, so assemblies
  * loaded later are not searched. For each request the controller name is read from the
- * attribute-routing data of the last sub-route. It is matched case-insensitively against type
+ * attribute-routing data of the last sub-route or, for convention-based routes without sub-routes,
+ * from the "controller" route value. It is matched case-insensitively against type
  * names ending in "Controller", and the owning plugin's module name is attached to the returned
  * descriptor. Null is returned when no name or no type is found.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly List<IControllerType> _controllerTypes;
 
+        /// <summary>
+        /// Route value that convention-based templates such as "api/{controller}/{id}" fill in.
+        /// </summary>
+        private const string ControllerRouteKey = "controller";
+
         public WebApiControllerSelector(HttpConfiguration configuration, IPluginModuleService pluginModuleService) : base(configuration)
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
@@ -57,8 +63,11 @@
                 return null;
 
             // A new descriptor is built per request, and the module name property is null for
-            // controllers outside plugins.
-            return new HttpControllerDescriptor(_configuration, controllerName, type.Type)
+            // controllers outside plugins. Its name comes from the type rather than the request,
+            // so "orders" from a conventional URL and "Orders" from attribute routing agree.
+            var descriptorName = type.Type.Name.Substring(0, type.Type.Name.Length - "controller".Length);
+
+            return new HttpControllerDescriptor(_configuration, descriptorName, type.Type)
             {
                 Properties =
                 {
@@ -73,11 +82,23 @@
             // is attached yet.
             var routeData = request.GetRouteData() ?? request.GetConfiguration().Routes.GetRouteData(request);
 
-            if (routeData?.GetSubRoutes().LastOrDefault() is IHttpRouteData subRoute)
+            if (routeData == null)
+                return null;
+
+            // Attribute routing matches arrive as sub-routes; a convention-based route has none, so
+            // its controller name is read from the route values instead.
+            var subRoutes = routeData.GetSubRoutes();
+
+            if ((subRoutes == null) || !subRoutes.Any())
+                return GetConventionalControllerName(routeData);
+
+            if (subRoutes.LastOrDefault() is IHttpRouteData subRoute)
             {
+                var dataTokens = subRoute.Route?.DataTokens;
+
                 // Attribute routing stores the candidate actions under the "actions" data token;
                 // only the first action's controller name is used.
-                if (subRoute.Route?.DataTokens["actions"] is HttpActionDescriptor[] actions)
+                if ((dataTokens != null) && dataTokens.TryGetValue("actions", out var token) && (token is HttpActionDescriptor[] actions))
                 {
                     if ((actions == null) || (actions.Length < 1))
                         return null;
@@ -87,6 +108,16 @@
             }
 
             return null;
+        }
+
+        private static string GetConventionalControllerName(IHttpRouteData routeData)
+        {
+            // An optional placeholder left unfilled holds a marker object rather than a string, so
+            // only string values count as a controller name.
+            if ((routeData.Values == null) || !routeData.Values.TryGetValue(ControllerRouteKey, out var value))
+                return null;
+
+            return value as string;
         }
 
         private List<IControllerType> LoadAllControllerTypes()
